A device with power supply outputs can hold several power supply link associations, but its row is bold only when the first one points to the selected link. If the match comes later in the collection, the row is shown in normal weight, as if the device were not assigned there. Bold is how the user sees what is assigned to a link, so this is misleading. Such a device should be bold for every link that any of its associations points to. Devices with no matching association stay normal, and devices judged by their link node keep their current result.

The converter answers one question for a row: is this device assigned to the selected link? For a device with power supply outputs, the answer comes from `PowerSupplyLinkAssociationModelViewCollection`. The present return statement checks that the collection is not empty, and then compares only element 0's `LinkAssignedTo` with `linkModelView`. Every later element is ignored. The comment above that statement says so openly, so the limit is written down, but it still gives a wrong answer whenever the collection holds a match only after the first entry.

The cause is that a collection is treated as if it were a single value. A device whose `PowerSupplyOutputModelViewCollection` has several entries can probably supply several links, and the association collection is where that would be recorded. Nothing in these lines gives position 0 a special meaning, such as a primary link. The order is probably just the order in which the associations were created or loaded, so the font weight depends on something the user neither sees nor controls.

Take a device whose associations point to link A and then link B. With link B selected, the present code finds a count of 2, compares element 0, which is A, with B, and returns `FontWeights.Normal`. The row therefore says "not assigned" about a link the device is associated with. Under the new lines the loop passes over A at index 0, matches B at index 1 and returns true, so the row is bold.

With link A selected, the same device is bold today, and it stays bold because the loop matches at index 0. With a third link C selected, neither element matches, and both versions give normal weight. An empty collection is also normal in both. Today that comes from the explicit `Count != 0` test. In the new code the loop body never runs and the method returns false, so a separate test for emptiness is no longer needed. The new result differs from the old one only when a match exists after position 0.

I put the search in a small private static method, `IsPowerSupplyAssignedToLink`, and do not write the loop inside `Convert`. The branch then still reads as one decision that picks between bold and normal, and the rule that any association counts has a name and a place to be documented. An index loop uses only the `Count` property and the indexer that the present statement already uses on this collection, so it assumes nothing new about the collection's type. A LINQ `Any` would be shorter, but it would need another import and would save very little here.

I considered going further and falling back to `LinkNodeResponsibleForLinkAssignment` when no association matches. That would change what the branch means. The present condition deliberately sends these devices to their associations when the link has entries in `PowerSupplyLinkAssociations`, and a device with outputs but no matching association is shown as normal there. A fallback could turn such rows bold because of a link node assignment, which is a different question from whether the device supplies the link. I therefore leave the condition alone and correct only how the associations are read.

The comparison itself stays the same: `LinkAssignedTo == linkModelView`, with the same operands. An association whose `LinkAssignedTo` is null should simply fail to match, as it does today at position 0, and the loop goes on to the next one. The one new assumption is that later elements of the collection are real objects, because until now only element 0 was dereferenced. That is probably safe for a collection of model views, and the present code already relies on it for the first entry.

Three comments have to follow the behaviour. The header says these devices are judged by their first association, and the remark above the return statement says that only the first is compared. Both become false and must describe the new rule. The remark about "a regular device" is also too narrow, because a device with power supply outputs reaches the link node comparison too when the selected link has no power supply associations. Since I am restating which devices are judged by which rule, I make that comment accurate as well, without touching the statement below it.

A test should use a device with power supply outputs and associations to A and then B, on links that have power supply associations, under a product type that the condition lets through. It should expect bold for both A and B, and normal for C. Reversing the order of the two associations should give the same three results, which pins down that position no longer matters. A device with an empty association collection should stay normal, and a device without power supply outputs should still follow its responsible link node.

@@ -1,10 +1,11 @@
 /*
  * Chooses bold or normal text for a device or smart lamp row, where bold marks an assignment to
  * the link or Ethernet in values[1]. Devices with power supply outputs, outside QuantumResi or
- * RadioRa3 products and on links that have power supply associations, are judged by their first
- * power supply link association. Other devices are judged by their responsible link node, and
- * smart lamps by their link node. For an Ethernet target, the Ethernet model view decides, and
- * unresolved bindings or unmatched items stay normal.
+ * RadioRa3 products and on links that have power supply associations, are bold when any of their
+ * power supply link associations points to the link, whatever its position in the collection.
+ * Other devices are judged by their responsible link node, and smart lamps by their link node.
+ * For an Ethernet target, the Ethernet model view decides, and unresolved bindings or unmatched
+ * items stay normal.
  */
 using System;
 using System.Windows;
@@ -41,19 +42,21 @@
             // Show all assigned devices with bold text
             if (deviceModelView != null)
             {
-                // Check to see if the device is a power supply type device (needs to be bolded if it is assigned)
+                // Check to see if the device is a power supply type device. It can have associations with
+                // more than one link, so it needs to be bolded if any of them is with this link.
                 if (deviceModelView.PowerSupplyOutputModelViewCollection.Count != 0 && 
                     !GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() && 
                     linkModelView.PowerSupplyLinkAssociations.Count != 0
                    )
                 {
-                    // Only the first association is compared; a supply with no association, or one
-                    // pointing at another link, stays normal.
-                    return deviceModelView.PowerSupplyLinkAssociationModelViewCollection.Count != 0 && deviceModelView.PowerSupplyLinkAssociationModelViewCollection[0].LinkAssignedTo == linkModelView
+                    // Every association is compared; a supply with no association, or with all of
+                    // them pointing at other links, stays normal.
+                    return IsPowerSupplyAssignedToLink(deviceModelView, linkModelView)
                                 ? FontWeights.Bold : FontWeights.Normal;
                 }
 
-                // Else we are dealing with a regular device
+                // Else the device is judged by its responsible link node. This also covers a device with
+                // power supply outputs when the link has no power supply associations.
                 return deviceModelView.LinkNodeResponsibleForLinkAssignment != null && deviceModelView.LinkNodeResponsibleForLinkAssignment.LinkAssignedTo !=null && 
                         deviceModelView.LinkNodeResponsibleForLinkAssignment.LinkAssignedTo == linkModelView ? FontWeights.Bold : FontWeights.Normal;
             }
@@ -78,6 +81,28 @@
         return FontWeights.Normal;
     }
 
+    /// <summary>
+    /// Tells whether any power supply link association of the device points to the given link.
+    /// The order of the associations does not matter, and a device without any is not assigned.
+    /// </summary>
+    /// <param name="deviceModelView">Device with power supply outputs.</param>
+    /// <param name="linkModelView">Link that the associations are compared with.</param>
+    /// <returns>True if at least one association points to the link; otherwise false.</returns>
+    private static bool IsPowerSupplyAssignedToLink(DeviceModelViewBase deviceModelView, LinkModelView linkModelView)
+    {
+        var associations = deviceModelView.PowerSupplyLinkAssociationModelViewCollection;
+
+        for (int i = 0; i < associations.Count; i++)
+        {
+            if (associations[i].LinkAssignedTo == linkModelView)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
         // Returns one DoNothing per bound source, so nothing is written back.
